The contract details we return only carry raw ERP values, so every consumer has to interpret them alone. A date the ERP never filled looks like 1 January of year 1, the loss amount and the offer start date are plain text, unused offer prices show up as zeros, and nothing says whether the installments to pay exceed the ceiling. Callers should be able to get these answers from the contract details directly. Blank values must read as absent, unreadable text must fail rather than be guessed, and a zero ceiling means none is set. Existing fields and the returned data must stay unchanged.

The contract details type is a flat bag of settable properties. Each one is documented with the ERP field it comes from, and none of them does more than store what it is given. That is fine for transport, but several of those values cannot be used as they arrive. The missing piece is a shared reading of them, placed next to the data so that two consumers cannot reach different conclusions from the same contract.

The dates show the problem most plainly. ContractSignatureDate and ContractDateOpened are non-nullable DateTime properties, so a contract that has never been signed holds the default, 0001-01-01 00:00:00. A consumer that prints or compares that value treats it as a real date. Nothing in the type says that this value means absence, so each consumer has to know it and remember to test for it.

The text values have the opposite problem. ImportoPerdita is an amount and OfferStartingDate is a date, yet both are nullable strings. Anyone who wants to sum losses or sort offers has to parse them, and has to choose a culture to do it. If that choice is left implicit, the result depends on the machine's regional settings, which is a poor basis for money or for day and month order.

The obvious alternative is to change the property types: nullable dates, a decimal for the loss, a DateTime for the offer start. I reject that because these properties are already public. The contract service returns this type inside its response, and the customer contract object exposes it as ContractDetails. Changing a type would break code that assigns or reads the current one, and would probably alter what clients receive as well. The raw properties therefore keep their names, types and values.

The other tempting form is computed get-only properties. The usual serializers write public readable properties, so each one would appear as a new field in the response. I could suppress that with an attribute, but the right attribute depends on which serializer is in use, and that would still have to be checked. Methods avoid the question, because those serializers do not write them. That is why all the new readings are methods, even the ones that take no argument.

For the ceiling, the comment on InvoiceThresholdValue describes a maximum number of installments beyond which information has to be sent on, and InstallmentsSum is documented as the number of installments to pay. The word is "oltre", so the comparison is strict. With a ceiling of 3, 3 installments are not over it and 4 are. Today a caller receives only the two numbers and has to get that boundary right alone; IsInstallmentThresholdExceeded gives false for the first case and true for the second.

A ceiling of 0 needs a decision. It is the default of a decimal, so it is also what the object holds when nothing has been assigned. A bare comparison would flag a contract with a single installment to pay simply because no ceiling was supplied. I treat zero or less as no ceiling, so a ceiling of 0 with 2 installments gives false. Since that gives the value a meaning its comment does not mention, the comment on InvoiceThresholdValue has to say so too.

For the loss amount, blank text gives null, and anything else is parsed with a format provider that the caller must pass. I make the provider mandatory because the class cannot know how the ERP writes its numbers, and a hidden default would only bring back the guess. Take "1234,56": with Italian conventions it becomes 1234.56, while with the invariant culture it raises a FormatException. Today both callers just hold the string.

That second outcome depends on leaving group separators out. The more permissive number style would accept the comma as a thousands mark under the invariant culture and return 123456, a hundred times the real figure, without complaint. NumberStyles.Float does not allow group separators, so the mismatch surfaces. The price is that "1.234,56" is refused even with Italian conventions. I prefer a loud refusal to a wrong loss, and the comment states the rule. It does not catch everything: "1.234" under the invariant culture is still read as a little over one, so the provider has to match the source.

I also considered returning null for unreadable text. That would merge two different situations, no loss recorded and a loss nobody can read, and the second would quietly disappear from any total. Throwing keeps them apart. Since only code that calls the new methods can meet the exception, nothing that merely reads the properties is exposed to it.

The offer start date follows the same rule, with two details of its own. I parse with DateTimeStyles.RoundtripKind so that text ending in a UTC marker is not shifted to local time: "2024-03-31T23:30:00Z" stays on 31 March, whereas the default style on a machine two hours ahead would move it to 1 April. The parsed value also goes through the same absence check as the two contract dates, so the text "0001-01-01" gives null instead of a date in year 1. "25/04/2024" reads as 25 April with Italian conventions and fails with the invariant ones.

That shared check compares only the date part with DateTime.MinValue, so a stray time of day on that first day still counts as absent. A real date such as 2024-05-10 passes through untouched. Keeping it in one private helper means all three dates share a single definition of "never filled", and if the ERP turns out to use some other filler date there is one place to extend.

The offer prices are six separate decimals, and an offer probably fills only some of them. I do not want to infer a tariff type from the combination, because that would need business rules the class does not state. GetOfferPrices instead returns the filled ones, each paired with its property name, in a fixed order. With OfferF1 at 0.12, OfferF23 at 0.10 and the rest at 0, the result has two entries, OfferF1 then OfferF23. A list of pairs suits this better than a dictionary because its order is guaranteed. A price that is genuinely zero is left out as well, since the decimal cannot tell the two apart; negative values are kept.

Tests should pin the boundaries: installments equal to the ceiling, one above it, and a zero ceiling; null, empty and whitespace text giving null; "1234,56" under both cultures; a grouped amount being refused; a UTC date keeping its day; default dates giving null and real ones coming back unchanged; and the price list being empty when every price is zero and ordered when several are set. One more test should serialize an instance and confirm that the set of fields is the same as before, since that is the promise existing clients depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.ERP
 {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// PROPRIETà ERP : Installment Threshold Value (Tetto massimo di rate oltre la quale inviare l'informazione a R1)
+        /// Il valore 0 indica che il tetto non è impostato
         /// </summary>
         public decimal InvoiceThresholdValue { get; set; }
 
@@ -25,6 +28,15 @@
         public decimal InstallmentsSum { get; set; }
 
         /// <summary>
+        /// Indica se le rate da pagare superano il tetto massimo (InvoiceThresholdValue).
+        /// Se il tetto non è impostato restituisce sempre false
+        /// </summary>
+        public bool IsInstallmentThresholdExceeded()
+        {
+            return InvoiceThresholdValue > 0 && InstallmentsSum > InvoiceThresholdValue;
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : Invoice Decline Value (Valore ripudio delle fatture)
         /// </summary>
         public decimal DeclineValue { get; set; }
@@ -50,6 +62,21 @@
         public string? ImportoPerdita { get; set; }
 
         /// <summary>
+        /// Importo Perdita come valore numerico, null se non valorizzato.
+        /// Il provider deve corrispondere al formato usato dall'ERP; i separatori delle migliaia non sono ammessi
+        /// </summary>
+        /// <exception cref="FormatException">Il testo non è un importo leggibile</exception>
+        public decimal? GetImportoPerdita(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(ImportoPerdita))
+            {
+                return null;
+            }
+
+            return decimal.Parse(ImportoPerdita, NumberStyles.Float, provider);
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : Market Type Text | Basket
         /// </summary>
         public string? BasketDescription { get; set; }
@@ -70,6 +97,21 @@
         public string? OfferStartingDate { get; set; }
 
         /// <summary>
+        /// Data di inizio dell'offerta, null se non valorizzata.
+        /// Il provider deve corrispondere al formato usato dall'ERP; le date UTC non vengono convertite in ora locale
+        /// </summary>
+        /// <exception cref="FormatException">Il testo non è una data leggibile</exception>
+        public DateTime? GetOfferStartingDate(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(OfferStartingDate))
+            {
+                return null;
+            }
+
+            return ToNullableDate(DateTime.Parse(OfferStartingDate, provider, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : Advertising Origin Code | BusinessCompanyDataset
         /// </summary>
         public string? AdvertisingOriginCode { get; set; }
@@ -110,11 +152,35 @@
         public decimal OfferH24 { get; set; }
 
         /// <summary>
+        /// Prezzi valorizzati dell'offerta, con il nome della relativa proprietà.
+        /// I prezzi a 0 sono considerati non previsti dall'offerta e vengono esclusi
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, decimal>> GetOfferPrices()
+        {
+            var prices = new List<KeyValuePair<string, decimal>>();
+            AddPrice(prices, nameof(OfferF0), OfferF0);
+            AddPrice(prices, nameof(OfferF1), OfferF1);
+            AddPrice(prices, nameof(OfferF23), OfferF23);
+            AddPrice(prices, nameof(OfferPeakPrice), OfferPeakPrice);
+            AddPrice(prices, nameof(OfferOutsidePeakPrice), OfferOutsidePeakPrice);
+            AddPrice(prices, nameof(OfferH24), OfferH24);
+            return prices;
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : Signature Date | BusinessCompanyDataset
         /// </summary>
         public DateTime ContractSignatureDate { get; set; }
 
         /// <summary>
+        /// Data di firma del contratto, null se non valorizzata
+        /// </summary>
+        public DateTime? GetContractSignatureDate()
+        {
+            return ToNullableDate(ContractSignatureDate);
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : City | Customer
         /// </summary>
         public string? ContractCityName { get; set; }
@@ -125,6 +191,14 @@
         public DateTime ContractDateOpened { get; set; }
 
         /// <summary>
+        /// Data di apertura del contratto, null se non valorizzata
+        /// </summary>
+        public DateTime? GetContractDateOpened()
+        {
+            return ToNullableDate(ContractDateOpened);
+        }
+
+        /// <summary>
         /// PROPRIETà ERP : POD | Customer
         /// </summary>
         public string? Pod { get; set; }
@@ -138,5 +212,24 @@
         /// PROPRIETà ERP : Vulnerable (Valore testuale)
         /// </summary>
         public string VulnerableText { get; set; }
+
+        /// <summary>
+        /// Converte in null la data di default (01/01/0001), usata quando il valore manca
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Aggiunge il prezzo all'elenco solo se valorizzato
+        /// </summary>
+        private static void AddPrice(List<KeyValuePair<string, decimal>> prices, string name, decimal price)
+        {
+            if (price != 0)
+            {
+                prices.Add(new KeyValuePair<string, decimal>(name, price));
+            }
+        }
     }
 }
